The vehicle selection screen repeats the same logic several times. Showing the chosen vehicle and showing its description are two copies of one loop: turn on the entry at the chosen position and turn off the rest. Moving left and moving right each wrap the index with their own if/else and a bare literal 2, so the vehicle count is spread over four comparisons and assignments. Changing the count, or fixing either behaviour, means editing every copy the same way. This should be simplified so each rule is written once, while the screen behaves exactly as it does now.

The selection screen has two parallel arrays, vehicles and descriptions, and an index that starts at 0. When the player moves, the screen works out a new index and calls showAndHide and changeDiscription with it. Both methods do the same thing to a different array. They loop over every element and call SetActive(true) on the one whose position equals the number and SetActive(false) on the others, using an if/else with two branches. The only differences are the array and some spacing.

The index arithmetic is repeated too. moveLeft checks index<=0 and sets 2, or else decrements. moveRight checks index>=2 and sets 0, or else increments. The range is the literal 2 written twice and implied twice more by the set values. The class summary says it cycles through three vehicles, and that number lives only in these scattered literals. Someone who changes one side has to remember the other, and nothing ties the bound to the vehicle count.

For the activation loop I want one private helper that takes the array and the number and runs the loop once. The two branches reduce to SetActive(number == i), which passes the same boolean as today: true for the matching position and false for the rest. showAndHide then becomes a single call on vehicles, and changeDiscription a single call on descriptions. I keep both methods and their names. changeDiscription is public and may be wired to UI buttons in the scene. showAndHide is private, but I'd rather keep the intent-named entry points than call the generic helper from moveLeft and moveRight directly, and keeping it changes nothing for callers.

For the wrapping I add a constant for the number of vehicles and a small helper that maps a value back into the range 0 to count−1 by adding the count and taking the remainder. moveLeft then sets index to the wrapped value of index − 1, and moveRight to the wrapped value of index + 1. Adding the count before the remainder matters because C#'s % keeps the sign of the left operand, so −1 % 3 would be −1. With the count added it becomes 2.

I considered deriving the bound from vehicles.Length instead of a constant. It would be neater, but it is a behaviour change: if the scene's array ever holds a number of entries other than three, today's code still cycles 0..2 and a Length-based version would not. The task is a pure simplification, so I keep the bound at three and just give it one home. A later change can switch to the array length on purpose.

I also thought about folding the refresh pair, showAndHide and changeDiscription, into the wrap helper so each move method becomes one line. That would couple "compute an index" with "update the screen" in one function. Keeping the helper pure and leaving the existing refresh calls in each move method is simpler to read and easier to test on its own. So the move methods still end with the two calls they make now.

Some examples. Starting at index 0 and pressing left, the current code sees 0<=0 and sets 2. The new code computes (0 − 1 + 3) % 3 = 2. Starting at 2 and pressing right, the current code sees 2>=2 and sets 0. The new code computes (2 + 1 + 3) % 3 = 6 % 3 = 0. In the middle, index 1 pressing right gives 2 under both (1 + 1 + 3 = 5, and 5 % 3 = 2). Index 1 pressing left gives 0 under both (1 − 1 + 3 = 3, and 3 % 3 = 0). The activation for number 2 on a three-element array is false, false, true both before and after.

Edge cases: the helper is only correct for values down to −count, but the only arguments are index ± 1 and index is always in range. It starts at 0 and is only ever assigned by these two methods, so index − 1 is at least −1. The old code also coped with an index already out of range, since index<=0 and index>=2 catch anything beyond the ends. That state can't arise because index is private and only written here. For the activation helper, arrays with fewer entries than the index behave as before: every element is turned off and nothing throws, because the loop runs over the array's own Length just as the two loops do today. A number beyond the descriptions array still lights nothing there.

Nothing else needs to change. backToMain, vehiclesSelection and Awake don't touch the index or the arrays. The public method names moveLeft, moveRight and changeDiscription stay as they are, and the shop test drives moveRight twice and inspects the vehicles. The comment "Wraps index in the range 0 to 2; moving left from 0 goes to 2." in moveLeft stays true with a count of three, so it stays. The "Moving right from 2 wraps to 0." comment sits inside the if branch I'm removing, so I move it above the new assignment in moveRight so it still describes that line.

A test should pin down the full cycle in both directions. Three presses of moveRight from the start should show vehicle 1, then 2, then 0. Three presses of moveLeft from the start should show 2, then 1, then 0. After each press, exactly one vehicle and exactly one description are active, and they are at the same position. It is also worth checking that calling changeDiscription directly with a number activates only that description, since it is public and now runs through the shared helper.

The result is that the vehicle count is written once, the on/off loop is written once, and each move method says in one line which way it steps. Because every output matches the current behaviour for every reachable index, the existing shop scenario keeps producing the same active vehicle after each press. Anyone who later changes the count or the activation rule has a single place to do it.

@@ -11,6 +11,9 @@
     public GameObject[] descriptions;
     public string levelName;
     int  index=0;
+
+    // Number of vehicles the selection cycles through.
+    const int vehicleCount = 3;
 
     private void Awake()
     {
@@ -37,49 +40,34 @@
     //In below method we show the vehicle we select and hide the others
     void showAndHide(int number)
     {
-        for (int i = 0; i < vehicles.Length; i++)
-        {
-            if (number == i)
-            {
-                vehicles[i].SetActive(true);
-            }
-
-            else
-            {
-               vehicles[i].SetActive(false);
-            }
-        }
+        activateOnly(vehicles, number);
     }
 
     public void changeDiscription(int number)
     {
-        for (int i = 0; i < descriptions.Length; i++)
+        activateOnly(descriptions, number);
+    }
+
+    //In below method we activate only the object at the given position and deactivate the others
+    void activateOnly(GameObject[] objects, int number)
+    {
+        for (int i = 0; i < objects.Length; i++)
         {
-            if(number==i)
-            {
-                descriptions[i].SetActive(true);
-            }
+            objects[i].SetActive(number == i);
+        }
+    }
 
-            else
-            {
-                descriptions[i].SetActive(false);
-            }
-        }
+    //In below method we keep an index inside the range of our vehicles, going around at both ends
+    int wrapIndex(int value)
+    {
+        return (value + vehicleCount) % vehicleCount;
     }
 
     //In below method we make move the vehicles one by one according to our choice and show its disceription with the below method
     public void moveLeft()
     {
         // Wraps index in the range 0 to 2; moving left from 0 goes to 2.
-        if(index<=0)
-        {
-            index = 2;
-        }
-
-        else
-        {
-            index--;
-        }
+        index = wrapIndex(index - 1);
         
         
         showAndHide(index);
@@ -88,16 +76,8 @@
 
     public void moveRight()
     {
-        if(index>=2)
-        {
-            // Moving right from 2 wraps to 0.
-            index = 0;
-        }
-
-        else
-        {
-            index++;
-        }
+        // Moving right from 2 wraps to 0.
+        index = wrapIndex(index + 1);
        
         
         showAndHide(index);
